Once mode selection information has loaded, a get request with a different bus ID or culture still gets what was loaded for the earlier one. Such a request should trigger a fresh load for its own bus ID and culture, so users see matching information. Repeat requests with unchanged values should stay as cheap as today.

ProcessDtmMessage looks only at isInitialized when it decides between loading and reading from the engine. The request's BusID and CultureID are used in just one place, the InitializeUnits call inside the not-yet-initialized branch. Once a load has returned data, every later request goes to GetModeSelectionInfo, and whatever bus ID or culture it carries is silently dropped.

Take a first request with bus ID "1" and culture 1033 that loads successfully, then a second with bus ID "1" and culture 1031. Under the present lines the second request finds isInitialized true and reads the stored information, so 1031 never reaches the engine. With the new condition the culture differs from the remembered 1033, so units and data are loaded again with 1031. A third request with "1" and 1031 matches and goes straight to the engine, without a host round trip.

I remember the two values beside isInitialized and compare them with each request. Calling only InitializeUnits on a change would be lighter, but I can't assume the engine rebuilds its stored mode selection information from that alone, so I run the same two steps as the first load. That probably replaces values the engine holds with those from the dataset, which still has to be checked against unsaved edits. Callers keep constructing the handler with the calculations and message handler arguments, so nothing changes there.

If a reload returns nothing, isInitialized becomes false and the caller gets null rather than information for the old context; the next request then tries again, whatever values it carries. That is the rule a failed first load already follows. A failed units request still goes unnoticed, as the existing comment says. A null bus ID compares safely with the string operator. A test should pin down that unchanged values cause no second load, that changing either value alone causes one, and that a failed reload returns null and is retried.

@@ -4,8 +4,9 @@
  * synchronous host round trips. The first asks for four arithmetic unit parameters plus tag and
  * user level and gives the values, by name, to the calculations engine together with the bus ID
  * and culture. The second reads the dataset values for the parameters the engine names and lets
- * the engine build the mode selection information. Once that succeeds, later requests read the
- * information straight from the engine. The result becomes a response holding the arithmetic type
+ * the engine build the mode selection information. Once that succeeds, later requests with the same
+ * bus ID and culture read the information straight from the engine, while a change of either runs
+ * both round trips again. The result becomes a response holding the arithmetic type
  * and the selected volumetric flow and output range units.
  */
 using System;
@@ -33,6 +34,14 @@
         /// </summary>
         private bool isInitialized;
         /// <summary>
+        /// Bus ID of the request that last ran a load.
+        /// </summary>
+        private string loadedBusID;
+        /// <summary>
+        /// Culture ID of the request that last ran a load.
+        /// </summary>
+        private int loadedCultureID;
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetModeSelectionInfoHandler"/> class.
         /// </summary>
         /// <param name="fcwCalculations">FCW calculation.</param>
@@ -69,25 +78,31 @@
                 return null;
             }
 
-            if (!this.isInitialized)
+            string busID = getModeSelectionInfoRequestMessage.BusID;
+            int cultureID = getModeSelectionInfoRequestMessage.CultureID;
+
+            // Information loaded for another bus ID or culture does not answer this request.
+            if (!this.isInitialized || busID != this.loadedBusID || cultureID != this.loadedCultureID)
             {
                 // Units are sent to the engine before its initial load. InitializeUnits returns
                 // nothing, so a failed units request goes unnoticed here and only the data load
                 // decides whether initialization is retried.
-                this.InitializeUnits(getModeSelectionInfoRequestMessage.BusID, getModeSelectionInfoRequestMessage.CultureID);
+                this.InitializeUnits(busID, cultureID);
                 modeSelectionInfo = this.InitializeFcwCalculations();
                 // This flag is set only when the host returns data, so a failed load is tried
                 // again on the next request.
                 this.isInitialized = modeSelectionInfo != null;
+                this.loadedBusID = busID;
+                this.loadedCultureID = cultureID;
             }
             else
             {
-                // After a successful first load, no host round trip is made and the engine's
-                // stored information is used as is.
+                // After a successful load for the same bus ID and culture, no host round trip is
+                // made and the engine's stored information is used as is.
                 modeSelectionInfo = this.FcwCalculations.GetModeSelectionInfo();
             }
 
-            // A null modeSelectionInfo, from a failed first load, has nothing to convert, so no
+            // A null modeSelectionInfo, from a failed load, has nothing to convert, so no
             // response is returned.
             if (modeSelectionInfo == null)
             {
